The digit validator for TMP input fields accepts only the characters '0' to '9', so an input field that uses it cannot take a negative whole number at all. Typing a minus sign is always rejected. I want an opt-in setting on the digit validator that lets a user type one minus sign at the start of the number. It should be adjustable in the inspector like other validator settings. With the setting off, behaviour must stay exactly as today, so existing fields and their tests keep digits-only input.

The digit validator's Validate method has a single accepting path today. If ch lies between '0' and '9', it appends ch to text, moves pos one step right and returns ch. Anything else falls through to the return of (char)0, which leaves text and pos untouched. A minus sign therefore never gets in. The method comment says it is meant for "only whole numbers", but in practice it only allows non-negative ones, and no setting on the class changes that.

I want to add a public boolean field, allowNegative, on TMP_DigitValidator. It defaults to false. The validator is created as a ScriptableObject (the tests use ScriptableObject.CreateInstance), and the class carries [System.Serializable], so a public field is serialized and shown in the inspector without further work. I'll also give it a UnityEngine.Tooltip attribute. The file already refers to UnityEngine types by their full name instead of importing the namespace, so I'll write the attribute the same way and need no new using line.

The rule for the minus sign follows from how this validator places characters. It always appends to the end of text, whatever pos holds. A minus sign is only meaningful as the first character, so the only safe moment to accept it is when text is still empty. Once anything is in the field, including an earlier minus sign, a new '-' would land after it, so it must be rejected. That rule also blocks a second minus sign without needing a counter. I'll test emptiness with string.IsNullOrEmpty rather than text.Length. The existing digit path uses text += ch, which also works when text is null, and the new path should not throw where the old one does not.

I considered an alternative that the code itself hints at: inserting the minus sign at index 0 whenever it is typed, using pos. That would bring in caret-based insertion, which this validator does not do for digits either. It would make the two paths behave inconsistently, so I'll keep the append-only model and only allow the sign when text is empty.

The accepted minus sign is handled exactly like a digit. It is appended, pos increases by one, and ch is returned. I'll place the check after the digit branch, so digits take their usual path first and the new code only runs for characters that would otherwise be rejected. The comment above the digit branch currently says "Only the ASCII digits '0' to '9' pass", which becomes false, so I'll reword it. The rejection comment also gains a sentence about when a minus sign is still refused. The file header describes the digit validator as appending any digit, so it needs a clause about the option as well.

Here are concrete cases. With allowNegative true, text "" and pos 0, typing '-' currently returns (char)0 and leaves "" and 0. Under the new lines it returns '-', text becomes "-" and pos becomes 1. Typing '4' next gives "-4" with pos 2, through the unchanged digit path. Typing '-' again on "-4" is rejected, because text is not empty. With allowNegative false, typing '-' on "" returns (char)0 exactly as now.

There is one edge case I'm leaving alone on purpose. A field can hold just "-" on its own while the user is still typing. Whatever parses the field's value will probably have to cope with that transient state, just as it already copes with an empty string. Tightening that belongs to the consumer, not to a keystroke validator. The phone number validator is unaffected. A leading sign makes no sense in its fixed "(ddd) ddd-dddd" layout, so the option belongs only to the digit validator.

Tests should check the following. A freshly created validator still rejects '-' on empty text, which keeps current callers' results unchanged. With allowNegative set, '-' on empty text is accepted and moves pos by one. '-' on non-empty text is rejected even with the flag set. Digits behave identically whether the flag is on or off. A null text with the flag on should yield "-" rather than an exception.

@@ -2,7 +2,8 @@
  * Two keystroke validators for TMP input fields. Each receives the current text, the caret
  * position and the typed character by reference, edits text and pos itself, and returns the
  * character when it is accepted or (char)0 when it is rejected. The digit validator appends any
- * digit. The phone validator builds the string "(ddd) ddd-dddd" by choosing, from the current text
+ * digit and, when its allowNegative option is set, a single minus sign as the first character.
+ * The phone validator builds the string "(ddd) ddd-dddd" by choosing, from the current text
  * length, which punctuation to add along with the digit.
  */
 namespace TMPro
@@ -10,10 +11,15 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // When set, a minus sign is accepted as the first character so that negative whole
+        // numbers can be typed. Off by default, which keeps the digits-only behaviour.
+        [UnityEngine.Tooltip("Accept a single leading minus sign for negative whole numbers.")]
+        public bool allowNegative = false;
+
         // Custom text input validation function for only whole numbers
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // Only the ASCII digits '0' to '9' pass. The digit is always appended to the end of
+            // The ASCII digits '0' to '9' always pass. The digit is always appended to the end of
             // text, whatever pos held, and pos then moves one step to the right.
             if (ch >= '0' && ch <= '9')
             {
@@ -22,8 +28,19 @@
                 return ch; // Input validated.
             }
 
+            // A minus sign passes only when allowNegative is set and text is still empty, so it can
+            // appear once and only in front of the digits. Like a digit it is appended to text and
+            // pos moves one step to the right.
+            if (ch == '-' && allowNegative && string.IsNullOrEmpty(text))
+            {
+                text += ch;
+                pos += 1;
+                return ch; // Input validated.
+            }
+
             // Returning the null character rejects the keystroke, and text and pos are left
-            // unchanged.
+            // unchanged. This covers every other character, and a minus sign when allowNegative
+            // is off or text already holds something.
             return (char)0; // Invalid input
         }
     }
